Choosing the person menu item while the person panel is already open does nothing visible. The panel may be buried behind other document tabs, collapsed into an auto-hide strip, or hidden after being closed. The user clicks and sees no reaction, which looks like a broken menu. The once-only rule should stay: there must never be a second person panel. When one already exists, though, the click should bring that panel to the front and make it active. If it has been hidden, the click should show it again.

Today show_person has two outcomes. If IsFormOpened, given the dlgPerson type name, reports no such panel, it builds a new dlgPerson and shows it with dlg.Show(dockPanel). In every other case the method simply ends. The comment inside the branch says so directly: with one still open, a further call returns without creating anything. personMenuItem_Click forwards to show_person, so the menu item behaves the same way.

That rule prevents duplicates, but it also makes the second click a no-op. A docked panel can be open and still out of sight in several ways. It can sit on a tab behind another document, it can be in auto-hide and collapsed to a strip at the edge, or it can have been closed with hide-on-close so it still exists but is not drawn. In all three cases IsFormOpened probably answers true, because the form still exists. The user gets no feedback at all. The hidden case is the worst, because the panel cannot be reached any more from this menu item.

What is needed is a second branch. When the panel already exists, find it and bring it forward, without ever creating another. The duplicate check itself stays as it is. I keep calling IsFormOpened exactly as now, so the decision to create a panel is unchanged. Only the currently empty "already open" path gains behaviour.

To bring a panel forward I need the instance, and IsFormOpened returns only a yes or no. I could change IsFormOpened to hand back the form, but it lives elsewhere in Main and other panels probably rely on it in its current shape. I leave it alone. The docking library the file already imports exposes dockPanel.Contents, the collection of IDockContent hosted by the panel, floating windows included. Walking that collection and matching on GetType().Name uses the same key that show_person already passes to IsFormOpened, typeof(dlgPerson).Name. So the lookup and the existence check agree on what "the person panel" is.

I add two small private helpers on Main at the end of the handler list. FindOpenedContent takes a form type name and returns the matching DockContent, or null. ActivateOpenedContent uses it. If the content is hidden, it calls Show(dockPanel), which un-hides it in its previous dock state and activates it. Otherwise it calls Activate, which in the docking library selects the tab, and for auto-hide content slides it out. ActivateOpenedContent returns true when it found something and false when it did not. show_person does not need that value now, but it is cheap, and it tells any later caller whether the click had an effect.

I take the type name rather than a type or generic parameter because that mirrors how IsFormOpened is already called. Other single-instance panels can then reuse the helper the same way. I am not switching those other panels over in this change, because their handlers forward to actions whose bodies live elsewhere, and I cannot see whether they share this rule. The helpers stay general, and only show_person uses them.

Consider a first click with nothing open. IsFormOpened("dlgPerson") is false, a dlgPerson is created and shown in dockPanel. That is the same as today, and the new branch is never reached. Now the panel is open but a ledger tab sits in front of it, and the user clicks the menu again. Today IsFormOpened is true and nothing happens. The person tab stays behind the ledger. With the change, FindOpenedContent("dlgPerson") returns that panel, IsHidden is false, Activate is called, and the person tab becomes the selected, focused one. No new dlgPerson is constructed in either version.

A second example is the hidden case. The user closes the panel while it is set to hide on close, and then clicks the menu item. If IsFormOpened counts the hidden form as opened, which is probable, today's result is permanent silence. With the change, IsHidden is true, Show(dockPanel) is called on the existing instance, and the panel reappears where it was. Its state is kept, because it is the same object.

There is also an edge case where IsFormOpened says true but the form is not one of dockPanel's contents. That could be a form shown modelessly without the dock host. Then FindOpenedContent finds nothing, ActivateOpenedContent returns false, and show_person ends exactly as it does today. Nothing is created, and nothing throws. The loop casts each IDockContent to DockContent with "as" and skips anything that is not one, so unusual content types in the collection are passed over rather than breaking the search. If two contents with the same type name existed, the first one in the collection wins. Given the once-only rule, that should not happen through show_person.

The loop only reads the collection. Show and Activate run after the loop has returned, so the collection is never changed while it is being enumerated. Activating an already active panel is harmless; the library treats it as a no-op. A rapid double click therefore either creates one panel and then activates it, or activates it twice. Either way there is still exactly one panel.

Several comments become false and need mending. The file header says only show_person has logic of its own and describes only the create path. It now has to mention the bring-forward path and the two helpers. The comment inside show_person still holds that nothing is created on a second call, but it should add that the open panel is brought forward. The summary on personMenuItem_Click, which talks about sharing the once-only check, should say that the menu item also brings an existing panel forward. The remaining handlers and their comments are untouched, including the note that e and f are unread.

For tests, this is WinForms with a dock host, so a test would create Main, or a bare DockPanel host, and call personMenuItem_Click(null, null) twice. After the first call it should check that exactly one dlgPerson is in dockPanel.Contents. After the second call it should check that the count is still one, and that dockPanel.ActiveContent is that same instance even when another content was activated between the calls. A second case should hide the panel, click again, and assert that IsHidden is false and that the instance is unchanged. A third case should call ActivateOpenedContent with a name nobody uses, and expect false with no exception.

Nothing a caller relies on changes. show_person keeps its name and signature. IsFormOpened is called exactly as before, and the public surface that other parts of the program use, such as Main.Instance and RefreshAll, is not touched. The only visible difference is that the person menu item now visibly does something when the panel already exists.

@@ -1,8 +1,11 @@
 /*
  * Menu and toolbar click handlers for the main window, each forwarding to one member of the same
- * Main form. Only show_person has logic of its own. It asks IsFormOpened, passing the dlgPerson
- * type name, whether that panel is already open. Only if it is not, it creates one and shows it
- * docked in dockPanel, so calls through show_person add no second copy while one is open.
+ * Main form. Only show_person and the two lookup helpers at the end have logic of their own.
+ * show_person asks IsFormOpened, passing the dlgPerson type name, whether that panel is already
+ * open. Only if it is not, it creates one and shows it docked in dockPanel, so calls through
+ * show_person add no second copy while one is open. If it is open, the copy hosted in dockPanel
+ * is shown again when hidden and activated, so the call brings the existing panel forward
+ * instead of doing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +27,18 @@
             if (!IsFormOpened(typeof(dlgPerson).Name))
             {
                 // A new dlgPerson is built only when the check passes. With one still open, a
-                // further call returns without creating anything.
+                // further call creates nothing and brings the open one forward instead.
                 dlgPerson dlg = new dlgPerson();
                 // Passing dockPanel opens the panel inside that host rather than as a separate
                 // window.
                 dlg.Show(dockPanel);
             }
+            else
+            {
+                // The panel already exists, possibly behind another tab, collapsed or hidden.
+                // Bring that same copy to the front so the click has a visible effect.
+                ActivateOpenedContent(typeof(dlgPerson).Name);
+            }
         }
 
         /// <summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The menu item goes through show_person, so it shares the once-only check with every other
-        /// caller.
+        /// caller, and a person panel that is already open is brought forward rather than left where
+        /// it is.
         /// </summary>
         void personMenuItem_Click(object e, EventArgs f)
         {
@@ -218,5 +228,50 @@
         {
             ReLoginAction();
         }
+
+        /// <summary>
+        /// Looks through the contents hosted by dockPanel for one whose type name equals formName,
+        /// the same name that is passed to IsFormOpened. Returns null when no hosted content
+        /// matches, for instance when the form is open outside dockPanel.
+        /// </summary>
+        DockContent FindOpenedContent(string formName)
+        {
+            foreach (IDockContent content in dockPanel.Contents)
+            {
+                DockContent dockContent = content as DockContent;
+                if (dockContent != null && dockContent.GetType().Name == formName)
+                {
+                    return dockContent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an already opened panel to the front. A hidden panel is shown again in its
+        /// previous place; a visible one, docked, floating or auto-hidden, is activated. Nothing is
+        /// created here. Returns true when a matching panel was found in dockPanel, false otherwise.
+        /// </summary>
+        bool ActivateOpenedContent(string formName)
+        {
+            DockContent content = FindOpenedContent(formName);
+            if (content == null)
+            {
+                return false;
+            }
+
+            if (content.IsHidden)
+            {
+                // Show on an existing panel un-hides it in its earlier dock state and activates it.
+                content.Show(dockPanel);
+            }
+            else
+            {
+                content.Activate();
+            }
+
+            return true;
+        }
     }
 }
